The point summary page does all of its activation wiring in one long flat list: the date filter event subscription, four button commands, the notification counter and the summary list visibility and content. The subscription to the static event and its matching detach sit between unrelated bindings, and the two views driven by one visibility flag are easy to lose in the list. I want the activation code grouped by what each part serves, so each concern can be read and changed on its own. The page must behave exactly as it does now.

Today the constructor builds the view model from the program code and registers one `WhenActivated` lambda. Inside it, in a single run of about a dozen statements, the page attaches `BackCall` to the static `DateFilterPopup.datehandler` and registers the detach. Then it one-way binds the four commands for `notification`, `helpsupport`, `Backbtn` and `filter`, and two-way binds the notification count text and visibility. After that come `EmptyPointVisible`, `PointSummaryVisible` twice (once to `pointSummaryList`, once to `SummaryList`), and finally `PointGrid` into `pointSummaryList.Content`. Every line except the `+=` attach ends in the same `.DisposeWith(disposable)`.

The weakness is structure, not behaviour. Three concerns are interleaved in one block. The static event subscription has a lifetime rule of its own: it must be detached or the static event keeps the page alive. That rule sits right next to command bindings that have nothing to do with it. The handler it attaches, `BackCall`, lives at the bottom of the class, far from the subscription. The pair of `PointSummaryVisible` bindings only makes sense together with the other summary bindings, yet nothing marks them as a group except their position. Adding a new button or a new summary element means scanning the whole list to find the right spot.

I plan to keep a single `WhenActivated` registration and have it call four small private methods, in the same order the statements run now. `SubscribeDateFilter` attaches and detaches the handler. `BindCommands` holds the four command bindings. `BindNotificationBadge` holds the count text and visibility. `BindSummary` holds the empty-state flag, the shared visibility flag for both lists and the grid content. Each method takes the `CompositeDisposable` that `WhenActivated` hands in. That type is what the lambda already receives, since `.DisposeWith(disposable)` resolves against it, and it lives in `System.Reactive.Disposables`, which is already imported. No new import is needed. I put `SubscribeDateFilter` directly after `BackCall` so the subscription and its handler read together. The binding helpers go between the constructor and `BackCall`.

I considered collapsing the repeated binding calls into a generic helper that takes a list of expression pairs. The two-way `Bind` and one-way `OneWayBind` calls have different signatures and different target types (`ICommand`, `string`, `bool`, `View`). A table of expressions would need casts or several overloads and would be harder to read than the calls themselves. I also considered turning the two-way visibility bindings into one-way ones, or driving `SummaryList` from `pointSummaryList`. That would change what flows back into the view model, and the task is to keep behaviour identical, so every `Bind` stays a `Bind`.

The order of side effects matters, so I keep it. Subscription and detach registration come first, then commands, then the counter, then the summary, which is the same sequence as now. Disposal still goes through the same `disposable` instance, so deactivation tears down all bindings and the event handler together, as the header comment promises. The comment about detaching on deactivation moves with the subscription, and the comment about the shared flag moves with the two `PointSummaryVisible` bindings, so neither becomes false. The surrounding `try` block still only covers `InitializeComponent`, view model creation and the `WhenActivated` registration. The bindings themselves ran later on activation before and still do.

For a concrete case, take the popup raising `datehandler` with a list holding "a" and "b" while the page is active. Today `BackCall` calls `ViewModel.GetPointSummary("a", "b")`. Afterwards the handler was attached by `SubscribeDateFilter` during activation, and the same call happens with the same arguments. After the page deactivates, raising the event reaches nobody in both versions, because the registered detach has run. With `PointSummaryVisible` set to false, both `pointSummaryList` and `SummaryList` hide before and after, since both bindings still exist and still read the one flag.

`HomeViewModel` still constructs the page with a program code, and the `SummaryBtn` navigation test still expects `PointSummaryPage`. The constructor signature is unchanged, so both keep working. A useful test activates the page, checks that raising `datehandler` reaches `GetPointSummary`, deactivates it, and checks that a second raise does not. The new helpers are private, so nothing outside the class can depend on them.

@@ -25,29 +25,39 @@
             ViewModel = new PointSummaryViewModel(programCode);
             this.WhenActivated(disposable =>
             {
-                // The filter popup raises datehandler with the picked range; BackCall reloads points
-                // from it. The handler is attached to the static event only while the page is active.
-                DateFilterPopup.datehandler += BackCall;
-                // Detaching on deactivation stops the static event from holding this page and
-                // calling BackCall after the page has left.
-                Disposable.Create(() => DateFilterPopup.datehandler -= BackCall).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.NotificationCommand, x => x.notification.Command).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.HelpSupportCommand, x => x.helpsupport.Command).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.BackRedirectCommand, x => x.Backbtn.Command).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.FilterCommand, x => x.filter.Command).DisposeWith(disposable);
-                this.Bind(ViewModel, x => x.NotificationCount, x => x.notificationCount.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible).DisposeWith(disposable);
-                this.Bind(ViewModel, x => x.EmptyPointVisible, x => x.emptyPointSummary.IsVisible).DisposeWith(disposable);
-                this.Bind(ViewModel, x => x.PointSummaryVisible, x => x.pointSummaryList.IsVisible).DisposeWith(disposable);
-                // One view model flag drives the visibility of both pointSummaryList and
-                // SummaryList, so they show and hide together.
-                this.Bind(ViewModel, x => x.PointSummaryVisible, x => x.SummaryList.IsVisible).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.PointGrid, x => x.pointSummaryList.Content).DisposeWith(disposable);
+                SubscribeDateFilter(disposable);
+                BindCommands(disposable);
+                BindNotificationBadge(disposable);
+                BindSummary(disposable);
             });
         }
         catch (Exception ex)
         {
         }
+    }
+
+    private void BindCommands(CompositeDisposable disposable)
+    {
+        this.OneWayBind(ViewModel, x => x.NotificationCommand, x => x.notification.Command).DisposeWith(disposable);
+        this.OneWayBind(ViewModel, x => x.HelpSupportCommand, x => x.helpsupport.Command).DisposeWith(disposable);
+        this.OneWayBind(ViewModel, x => x.BackRedirectCommand, x => x.Backbtn.Command).DisposeWith(disposable);
+        this.OneWayBind(ViewModel, x => x.FilterCommand, x => x.filter.Command).DisposeWith(disposable);
+    }
+
+    private void BindNotificationBadge(CompositeDisposable disposable)
+    {
+        this.Bind(ViewModel, x => x.NotificationCount, x => x.notificationCount.Text).DisposeWith(disposable);
+        this.Bind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible).DisposeWith(disposable);
+    }
+
+    private void BindSummary(CompositeDisposable disposable)
+    {
+        this.Bind(ViewModel, x => x.EmptyPointVisible, x => x.emptyPointSummary.IsVisible).DisposeWith(disposable);
+        // One view model flag drives the visibility of both pointSummaryList and
+        // SummaryList, so they show and hide together.
+        this.Bind(ViewModel, x => x.PointSummaryVisible, x => x.pointSummaryList.IsVisible).DisposeWith(disposable);
+        this.Bind(ViewModel, x => x.PointSummaryVisible, x => x.SummaryList.IsVisible).DisposeWith(disposable);
+        this.OneWayBind(ViewModel, x => x.PointGrid, x => x.pointSummaryList.Content).DisposeWith(disposable);
     }
 
     private void BackCall(object send, List<string> a)
@@ -59,4 +69,14 @@
             ViewModel.GetPointSummary(a[0], a[1]);
         } 
     }
+
+    private void SubscribeDateFilter(CompositeDisposable disposable)
+    {
+        // The filter popup raises datehandler with the picked range; BackCall reloads points
+        // from it. The handler is attached to the static event only while the page is active.
+        DateFilterPopup.datehandler += BackCall;
+        // Detaching on deactivation stops the static event from holding this page and
+        // calling BackCall after the page has left.
+        Disposable.Create(() => DateFilterPopup.datehandler -= BackCall).DisposeWith(disposable);
+    }
 }
